The stress and force converters only have a selected unit. They have no display name, no metric or general default and no recommended units, so a settings view cannot label them, offer a choice or return them to a default. Give both the missing information, keeping MPa and kN with today's rounding. The imperial default can stay unset until suitable units are chosen.

StressConverter and ForceConverter are each built with nothing but SelectedUnit: MPa for stress and kN for force, both with 2 decimals and 3 significant figures. The name, the defaults and the recommended units are left to whatever UnitConverter holds when nobody assigns them, which is probably null. The comment at the top of the class describes separate imperial, metric and general defaults plus a list of recommended units, and then singles out Stress and Force as setting only a selected unit. That exception is the weakness: once the selected setting has been changed, these two converters hold no record of what they started from.

Take stress, with a user who raises the selected decimals from 2 to 4 and then wants the metric default back. Under the present lines DefaultMetricUnit is unassigned, so copying it into SelectedUnit probably puts null where a setting is expected. Under the new lines it holds MPa with 2 decimals and 3 significant figures, which is exactly the starting state. Force behaves the same way with kN. Likewise, a picker filled from RecomendedUnits probably gets nothing to list today, and afterwards it gets one entry, MPa or kN.

I fill the values in here, in the initializers, and not through some fallback in UnitConverter. A generic converter cannot know that stress belongs in MPa, and falling back to the selected setting would follow the user's edits and so stop being a default. Each default also has to be its own UnitSettings object. Sharing one instance between SelectedUnit and DefaultMetricUnit would be shorter, but changing the selection would then silently change the default, which contradicts the promise in the class comment that every setting is its own object.

The imperial default is the one piece I leave out on purpose. These lines only use MPa and kN, and putting either of them under an imperial label would be misleading. Which imperial stress and force units the library offers still has to be checked, and the choice deserves its own decision. Until then, code that switches everything to imperial must still cope with these two having no such default. The recommended lists stay at a single unit for the same reason. SelectedUnit keeps its values, so what is displayed at start should not move, but a view that lists converters by Name may now show "Stress" and "Force" where it had a blank label.

Three comments become false and need correcting: the summaries of both properties and the closing sentence of the class comment. A test should pin down that both converters have a name, that the metric and general defaults equal the initial selection in unit and rounding, and that the recommended list contains that unit. It should also change the selected decimals and confirm that neither default moves, because that is what an accidentally shared settings object would break.

@@ -4,7 +4,7 @@
  * separate imperial, metric and general defaults, and a list of recommended units. Each setting
  * pairs a unit with a maximum number of decimals and a minimum number of significant figures.
  * Every setting is its own object, so changing one converter's selected setting leaves its
- * defaults and the other converters untouched. Stress and Force set only a selected unit.
+ * defaults and the other converters untouched. Stress and Force have no imperial default.
  */
 using Newtonsoft.Json;
 using GarveZa.Library;
@@ -174,17 +174,33 @@
             }
         };
         /// <summary>
-        /// Only the selected unit, MPa, is set here, with 2 decimals and 3 significant figures. The
-        /// name, defaults and recommended units are left to whatever UnitConverter has when they
-        /// are not assigned.
+        /// Stress uses MPa for the selected, metric and general settings, all with 2 decimals and 3
+        /// significant figures. There is no imperial default, and MPa is the only recommended unit.
         /// </summary>
         public IUnitConverter<Stress> StressConverter { get; set; } = new UnitConverter<Stress>
         {
+            Name = "Stress",
             SelectedUnit = new UnitSettings<Stress>
             {
                 DefaultUnit = Stress.MPa,
                 MaximumNumbersOfDecimals = 2,
                 MinimumSignificantFigures = 3
+            },
+            DefaultMetricUnit = new UnitSettings<Stress>
+            {
+                DefaultUnit = Stress.MPa,
+                MaximumNumbersOfDecimals = 2,
+                MinimumSignificantFigures = 3
+            },
+            DefaultUnit = new UnitSettings<Stress>
+            {
+                DefaultUnit = Stress.MPa,
+                MaximumNumbersOfDecimals = 2,
+                MinimumSignificantFigures = 3
+            },
+            RecomendedUnits = new List<Stress>
+            {
+                Stress.MPa
             }
         };
         /// <summary>
@@ -303,17 +319,33 @@
             }
         };
         /// <summary>
-        /// As with the stress converter, only the selected unit is set, here kN with 2 decimals and
-        /// 3 significant figures. There is no name, no imperial or metric default and no
-        /// recommended list.
+        /// Force follows the stress converter: kN for the selected, metric and general settings, no
+        /// imperial default, and kN as the only recommended unit.
         /// </summary>
         public IUnitConverter<Force> ForceConverter { get; set; } = new UnitConverter<Force>
         {
+            Name = "Force",
             SelectedUnit = new UnitSettings<Force>
             {
                 DefaultUnit = Force.kN,
                 MaximumNumbersOfDecimals = 2,
                 MinimumSignificantFigures = 3
+            },
+            DefaultMetricUnit = new UnitSettings<Force>
+            {
+                DefaultUnit = Force.kN,
+                MaximumNumbersOfDecimals = 2,
+                MinimumSignificantFigures = 3
+            },
+            DefaultUnit = new UnitSettings<Force>
+            {
+                DefaultUnit = Force.kN,
+                MaximumNumbersOfDecimals = 2,
+                MinimumSignificantFigures = 3
+            },
+            RecomendedUnits = new List<Force>
+            {
+                Force.kN
             }
         };
         /// <summary>
